The cross-correlation EVM tests leave several gaps. The measurement theory pairs uplink only with synchronous initiation and downlink only with asynchronous, so a fault tied to one combination could go unnoticed. Only channel 1's leftover result is checked after a run. The refusal of reference channel estimation is tested for channel 0 only. Queueing of result names is tested only in the cancelled, full-queue case, never in the normal path. The wanted outcome is tests covering all four direction/mode combinations, both channels' result cleanup, refusal from either channel, and correct queueing with and without cancellation.

The measurement theory has two rows: uplink with initiateAsync false, and downlink with initiateAsync true. Link direction and initiation mode are independent inputs to Program.Measure, but the data ties them together. A failure that appears only for uplink run asynchronously, or downlink run synchronously, would pass. The comment above the rows says the cases are exactly those two pairings, so that comment has to change along with the data.

The fix is to run both directions in both modes. The expected last name follows the rule already stated in the comment: "" when synchronous, and iteration 9's name, "result::ch2Result9", when asynchronous. Measure is called with 10 iterations, so 9 is the last index. The four rows are uplink false "", uplink true "result::ch2Result9", downlink false "", and downlink true "result::ch2Result9". The EVM and power assertions do not depend on direction or mode, so -40 dB within [-41, -39] and 10 dBm still hold for every row.

The cleanup check only asks nrSignals[1].Chp.Results whether the channel 1 name is gone. Channel 0's result from the same iteration could be left behind and nothing would notice. The naming scheme is probably "ch1" for channel 0 and "ch2" for channel 1, since channel 1's name uses "ch2". So the matching channel 0 name comes from replacing "ch2" with "ch1": "result::ch2Result9" becomes "result::ch1Result9", and "" stays "". In the synchronous case, "" must also throw KeyNotFoundException on channel 0, which is how the existing channel 1 assertion already treats it. I prefer deriving the name over adding a fourth theory parameter, because the two names are not independent and a separate parameter could drift out of step with the first.

For the reference channel estimation refusal, the comment says setting only channel 0 is enough. That leaves open whether ConfigureNR checks channel 1 at all. I am making the test a theory over the channel index, with rows 0 and 1, so that either channel set to Reference on its own must raise CrossCorrelationEvmException with ErrorStrings.ChEstimationError. The comment then says "one of the two channels" rather than channel 0. Since xUnit builds a fresh instance per test, the other channel keeps its default estimation type in each row.

InitiateAndEnqueueResultNames is tested only when the queue is full and the token is already cancelled. The normal path has no direct test: room in the queue, no cancellation, one iteration queued. I am adding a theory for iterations 0 and 9 that passes CancellationToken.None and a capacity-1 empty queue. It expects false, since the existing test treats true as the cancelled outcome. It uses Assert.Single on the collection to check that exactly one tuple was queued and to get it. Then it checks that Item1 is "result::ch1Result" plus the iteration and Item2 is "result::ch2Result" plus the iteration. For iteration 9 that gives "result::ch1Result9" and "result::ch2Result9". The second of these matches the name the measurement theory expects to be deleted after an asynchronous run, which ties the two tests to the same naming. Iteration 0 guards against an index that is ignored or off by one.

The cancellation test gains a second case. A cancelled token should also win when the queue has room. BlockingCollection's Add with a cancelled token throws before adding, whether or not there is space. So an implementation that turns that cancellation into a true return gives true for an empty queue as well, and enqueues nothing. I am turning the fact into a theory on whether the queue starts full. It asserts true in both cases and then checks that the count is unchanged: 1 when it was prefilled, 0 when it was empty. The comment needs rewording so it no longer says the queue is always full.

I am not touching the LO and trigger test. Direct sharing on a 5644R pair, or None on the reversed pair, have no stated expectation in the existing assertions, so any new check there would be guesswork.

No production code changes, and nothing used by other files is renamed. The two facts become theories under the same method names. Every existing assertion stays, with the same bounds and messages. The new test sits before the LO test and uses only calls the file already makes, plus Assert.Single and CancellationToken.None from libraries already imported.

@@ -19,12 +19,15 @@
     private readonly RFmxNRMX[] nrSignals = { new RFmxNRMX { ChannelPower_dBm = -9 }, new RFmxNRMX { ChannelPower_dBm = -11 } };
 
     /// <summary>
-    /// The cases are uplink run synchronously and downlink run asynchronously. The last name is the
+    /// The cases cover both link directions, each run synchronously and asynchronously, so that the
+    /// direction and the initiation mode are checked independently of each other. The last name is the
     /// channel 1 result that must be gone afterwards: "" when synchronous, iteration 9's name when
     /// asynchronous.
     /// </summary>
     [Theory]
     [InlineData(RFmxNRMXLinkDirection.Uplink, false, "")]
+    [InlineData(RFmxNRMXLinkDirection.Uplink, true, "result::ch2Result9")]
+    [InlineData(RFmxNRMXLinkDirection.Downlink, false, "")]
     [InlineData(RFmxNRMXLinkDirection.Downlink, true, "result::ch2Result9")]
     public void MeasureGivesDutEvmAndOutputPower(RFmxNRMXLinkDirection linkDirection, bool initiateAsync, string ch1ResultName)
     {
@@ -41,14 +44,34 @@
         // -11 dBm channel powers.
         Assert.Equal(10, dutOutputPower_dBm, 6);
         Assert.Throws<KeyNotFoundException>(() => nrSignals[1].Chp.Results.GetTotalAggregatedPower(ch1ResultName, out _));
+        // Channel 0's result of the same iteration must be gone as well.
+        Assert.Throws<KeyNotFoundException>(() => nrSignals[0].Chp.Results.GetTotalAggregatedPower(ch1ResultName.Replace("ch2", "ch1"), out _));
     }
 
-    [Fact]
-    public void ConfigureNRRefusesReferenceChannelEstimation()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ConfigureNRRefusesReferenceChannelEstimation(int channel)
     {
-        // Setting only channel 0 to Reference is enough to be refused.
-        nrSignals[0].ChannelEstimationType = RFmxNRMXModAccChannelEstimationType.Reference;
+        // Setting only one of the two channels to Reference is enough to be refused.
+        nrSignals[channel].ChannelEstimationType = RFmxNRMXModAccChannelEstimationType.Reference;
         Assert.Equal(ErrorStrings.ChEstimationError, Assert.Throws<CrossCorrelationEvmException>(() => new CrossCorrelationEvmNR().ConfigureNR(nrSignals, 20)).Message);
+    }
+
+    /// <summary>
+    /// With room in the queue and no cancellation, the call initiates one iteration and enqueues the
+    /// two result names, which carry the iteration number so that later fetches and deletions find them.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    public void InitiateAndEnqueueResultNamesEnqueuesNamesOfTheIteration(int iteration)
+    {
+        var resultQueue = new BlockingCollection<Tuple<string, string>>(1);
+        Assert.False(CrossCorrelationEvmNR.InitiateAndEnqueueResultNames(instrHandles, nrSignals, resultQueue, iteration, CancellationToken.None));
+        Tuple<string, string> resultNames = Assert.Single(resultQueue);
+        Assert.Equal("result::ch1Result" + iteration, resultNames.Item1);
+        Assert.Equal("result::ch2Result" + iteration, resultNames.Item2);
     }
 
     [Fact]
@@ -74,13 +97,19 @@
         Assert.Equal(ErrorStrings.VstError, Assert.Throws<CrossCorrelationEvmException>(() => CrossCorrelationEvmNR.ConfigureMultiInstruments(instrHandles, nrSignals, "PXI_Trig0", LocalOscillatorSharingMode.Direct)).Message);
     }
 
-    [Fact]
-    public void InitiateAndEnqueueResultNamesReturnsTrueWhenCancelled()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void InitiateAndEnqueueResultNamesReturnsTrueWhenCancelled(bool queueFull)
     {
-        // Capacity 1, already filled, so the queue is full. The token is already cancelled, so the
-        // call must return true instead of blocking.
+        // Capacity 1, filled only when queueFull is set. The token is already cancelled, so the call
+        // must return true instead of blocking, and must enqueue nothing even when there is room.
         var resultQueue = new BlockingCollection<Tuple<string, string>>(1);
-        resultQueue.Add(Tuple.Create("", ""));
+        if (queueFull)
+        {
+            resultQueue.Add(Tuple.Create("", ""));
+        }
         Assert.True(CrossCorrelationEvmNR.InitiateAndEnqueueResultNames(instrHandles, nrSignals, resultQueue, 0, new CancellationToken(true)));
+        Assert.Equal(queueFull ? 1 : 0, resultQueue.Count);
     }
 }
